Loading and saving the service settings file hides its problems. If the file is missing, has no ServiceMode section, or holds a StartingMode value that cannot be parsed, the code carries on silently. A load can return true with old values still in place, and a save can write none of the settings. Each of these cases should leave a message in the standard .NET trace output, naming the file and the setting concerned. Settings that are absent from the section on load should be reported too. Results, exceptions and the saved file format must stay as they are.

ReadConfigFile has one channel for telling its caller how things went, the boolean __Flag. It becomes true whenever the file exists and its XML has loaded, whatever was found inside. SaveConfigFile has no channel at all, because it returns void. So a service that runs with the wrong work group or starting mode gives nobody a starting point: the file may be absent, the section may be absent, or one value may be bad, and the last two of these look alike from outside.

The clearest gap is the StartingMode case. Its empty catch discards every failure of Convert.ToByte. Suppose the entry holds "automatic" and m_StartingMode currently has the numeric value 2. Today Convert.ToByte throws a FormatException, the catch swallows it, the field keeps 2 and the method still returns true. With the new lines the field also keeps 2 and the result is also true, but a warning names the path, the text 'automatic', the kept value 2 and the exception message.

A value of "300" takes the same route through an OverflowException, and an entry with no value attribute does so as well, since GetAttribute returns an empty string that does not parse. For that reason the message quotes the rejected text, so an empty value shows up as a pair of quotes with nothing between them. I catch Exception rather than listing the two types, because the bare catch already covers everything and narrowing it could let something escape that is ignored today.

The second gap is structural. When no ServiceMode node is found, ReadConfigFile skips the whole loop and returns true, and SaveConfigFile goes straight to __iXMlDocument.Save and writes the document back without any of the settings. The save case is the worse of the two, because the user has probably just changed something and believes it is stored. Both branches get an else that writes a warning, and the document is still saved afterwards, exactly as now.

The third gap is the missing file. ReadConfigFile does return false there, but that does not say which path was tried, and SaveConfigFile simply does nothing. I add a warning with the path to both. Creating the file on save would be a change of behaviour rather than a diagnostic, so I leave that alone.

Absent entries need something more, because the read loop keeps no record of which keys it met. SaveConfigFile already solves the same problem with three booleans, so I use the same names and the same pattern in ReadConfigFile. After the loop, every setting that was not met is reported with the value that stays in force. If a fresh object reads a section that holds only a WorkGroup entry, there is no word today about the other two; afterwards there is one message for WorkstationDescription and one for StartingMode.

I set the StartingMode flag before the conversion is attempted. An entry with a bad value is present, so it should produce the warning about its value and not a second message claiming that it is missing. Each entry is still processed in document order, so if the key occurs twice and only the second value is bad, the first value stays and the warning reports that first value as the one being kept.

The two kinds of message deserve different severities. SaveConfigFile adds entries that it does not find, so a file lacking one of them is ordinary until the first save, and I report that as information. A missing file, a missing section or an unparsable value means that something asked for did not happen, so those are warnings. A listener can then filter out the routine messages without losing the important ones.

For the output I choose System.Diagnostics.Trace. It belongs to the framework and brings no new dependency, and the host decides through its listeners where the text ends up. The program probably has a logging facility of its own, but I would have to check its interface and whether this class may depend on it, and a small private method keeps the warnings easy to redirect later. Returning a richer result or throwing would force callers to change, which diagnostics should not do. I write the type name in full so that the name Trace cannot clash with a type from another imported namespace. Trace calls are compiled only when the TRACE symbol is defined, so the build settings of this project still have to be checked.

Paths and attribute values come from outside and may contain braces. The messages are therefore built by concatenation and passed to the overload that takes a single string, which does not treat the text as a format. A value such as "{0}" appears literally and cannot cause a FormatException of its own. The messages contain the path, the setting name and the value concerned, and nothing else from the file.

Some things deliberately stay silent. A StartingMode of "200" parses as a byte and is still cast to the enum without comment, because I do not want to guess which numbers are meaningful to IPWSState. Malformed XML still reaches the caller as an exception, which already carries its own explanation. Packet handling elsewhere in the program also deals with an IpAPIConfig reply, probably in binary form, and nothing on that route is affected.

A test should attach a listener that collects messages and then check results and messages together. The cases worth pinning are a missing path for both methods, a document without ServiceMode for both methods, StartingMode values of "automatic", "300" and "3", and a section with only a WorkGroup entry. For "3" with all three entries present there should be no message at all. For the section-less save, the test should also confirm that the file is still written and contains none of the three settings, so that the warning is shown to describe the truth.

@@ -226,6 +226,8 @@
         /// Returns true whenever the file exists, even if no ServiceMode section is found. Only a
         /// missing file returns false, and malformed XML throws from Load. Only WorkGroup,
         /// WorkstationDescription and StartingMode are read; other keys are ignored.
+        /// A missing file, a missing section and an unusable StartingMode are traced as warnings,
+        /// and each of the three settings without an entry is traced as information.
         /// </summary>
         public bool ReadConfigFile(string _FilePath)
         {
@@ -255,6 +257,10 @@
 
                 if (__ServiceMode != null)
                 {
+                    // Remember which entries were met, so that the absent ones can be traced.
+                    bool __HaveWorkGroup = false;
+                    bool __HaveWorkStationDescription = false;
+                    bool __HaveStartingMode = false;
                     foreach (XmlNode __NodeInServiceModes in __ServiceMode.ChildNodes)
                     {
                         // Non-element nodes such as text have no attributes, so the cast below is
@@ -270,20 +276,27 @@
                                 switch (__iXMlElement.GetAttribute("key").ToUpper().Trim())
                                 {
                                     case "STARTINGMODE":
-                                        // A value that is not a number from 0 to 255 is ignored,
-                                        // and the previous starting mode stays.
+                                        // An entry with a bad value still counts as present.
+                                        __HaveStartingMode = true;
+                                        // A value that is not a number from 0 to 255 is traced and
+                                        // ignored, and the previous starting mode stays.
                                         try
                                         {
                                             this.m_StartingMode = (CIPRemoteConstants.IPWSState)Convert.ToByte(__iXMlElement.GetAttribute("value"));
                                         }
-                                        catch
+                                        catch (Exception __Ex)
                                         {
+                                            TraceWarning("ReadConfigFile", "StartingMode value '" + __iXMlElement.GetAttribute("value")
+                                                + "' in '" + _FilePath + "' is not usable, keeping "
+                                                + ((byte)this.m_StartingMode).ToString() + " (" + __Ex.Message + ")");
                                         }
                                         break;
                                     case "WORKGROUP":
+                                        __HaveWorkGroup = true;
                                         this.m_WorkGroup = __iXMlElement.GetAttribute("value");
                                         break;
                                     case "WORKSTATIONDESCRIPTION":
+                                        __HaveWorkStationDescription = true;
                                         this.m_WorkstationDescription = __iXMlElement.GetAttribute("value");
                                         break;
                                 }
@@ -291,9 +304,24 @@
 
                         }
                     }
+
+                    if (!__HaveWorkGroup)
+                        TraceMissingEntry(_FilePath, "WorkGroup", this.m_WorkGroup);
+                    if (!__HaveWorkStationDescription)
+                        TraceMissingEntry(_FilePath, "WorkstationDescription", this.m_WorkstationDescription);
+                    if (!__HaveStartingMode)
+                        TraceMissingEntry(_FilePath, "StartingMode", ((byte)this.m_StartingMode).ToString());
+                }
+                else
+                {
+                    TraceWarning("ReadConfigFile", "no ServiceMode section in '" + _FilePath + "', no settings were read");
                 }
 
                 __Flag = true;
+            }
+            else
+            {
+                TraceWarning("ReadConfigFile", "file '" + _FilePath + "' does not exist, no settings were read");
             }
 
             return __Flag;
@@ -303,7 +331,7 @@
         /// Rewrites the value of each existing WorkGroup, WorkstationDescription and StartingMode
         /// entry in ServiceMode, then appends an "add" element with key and value for any of the
         /// three not found. A missing file is left alone; a file without a ServiceMode section is
-        /// saved back with no settings written.
+        /// saved back with no settings written. Both of these cases are traced as warnings.
         /// </summary>
         public void SaveConfigFile(string _FilePath)
         {
@@ -384,7 +412,15 @@
                         __ServiceMode.AppendChild(__NewNode);
                     }
                 }
+                else
+                {
+                    TraceWarning("SaveConfigFile", "no ServiceMode section in '" + _FilePath + "', the settings are not stored");
+                }
                 __iXMlDocument.Save(_FilePath);
+            }
+            else
+            {
+                TraceWarning("SaveConfigFile", "file '" + _FilePath + "' does not exist, the settings are not stored");
             }
 
 
@@ -410,5 +446,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a warning to the trace listeners. The single-string overload is used because
+        /// paths and attribute values may contain braces.
+        /// </summary>
+        private static void TraceWarning(string _Method, string _Message)
+        {
+            System.Diagnostics.Trace.TraceWarning("IpAPIConfig." + _Method + ": " + _Message);
+        }
+
+        /// <summary>
+        /// Traces a setting that has no entry in ServiceMode, with the value that stays in force.
+        /// This is only information, since SaveConfigFile adds the entries that are absent.
+        /// </summary>
+        private static void TraceMissingEntry(string _FilePath, string _Key, string _KeptValue)
+        {
+            System.Diagnostics.Trace.TraceInformation("IpAPIConfig.ReadConfigFile: no " + _Key
+                + " entry in '" + _FilePath + "', keeping '" + _KeptValue + "'");
+        }
+
+        #endregion
     }
 }
